When a dashboard filter shows fewer products than expected, or none, nothing tells us why. An identifier the filter code does not recognise gives the same plain "no" as a product that honestly fails the condition, and so does a product set aside because it is not eligible or has no score.

Please make these cases diagnosable. An unrecognised filter should raise a warning by default, without repeating it for every product in the catalogue. The reason a product is set aside should be available as opt-in detail that the host can listen to. Filter results must stay exactly as they are.

Matches answers with a bare bool, and several very different situations end in the same false. A product that Eligible rejects returns false early. A product whose score lands in ShopifyScoreBucket.Unscored returns false a little later. An identifier that no arm of the switch knows falls into the discard arm and is false as well. From the outside, a misspelt filter, a catalogue full of products without a score and a shop with nothing to correct all look like the same empty list.

The unknown identifier is the worst of the three, because it is a programming or configuration mistake and not a property of the data. Take an active product and the identifier DASH_SEO_TITEL. Today the switch reaches its last arm and returns false, and it does so for every other product that gets that far, so the dashboard suggests that no SEO title is missing. With the new lines the result is still false, but the first such call emits a warning that quotes DASH_SEO_TITEL and says that no product will match.

Throwing on an unknown identifier would be louder, but it turns an empty list into a failure for callers that get a harmless false today, and I have no reason to change results here. Changing the return type to something that carries a reason is out too: callers use Matches directly inside a Where lambda and need the bool. The diagnosis therefore has to travel beside the result and not inside it.

For the channel I use TraceSource from the standard library. The class is static, so there is no constructor through which a logger could arrive, and I do not want to assume that a logging package is referenced by this project. An extra optional parameter on Matches would keep ordinary calls compiling, but it would make every caller responsible for passing something along, and it could break any place that converts the method to a delegate. A public Diagnostics source leaves the signature alone and lets the host attach a listener or raise the level once, at startup.

Levels matter because Matches runs once per product and per filter. The source starts at SourceLevels.Warning, so the unknown filter is reported without any setup, while exclusions are emitted at Verbose and stay silent until someone asks for them. A product without a score is an ordinary state of the catalogue, and so is an ineligible one; warning about either would bury the one message that points to a real mistake.

Even a single warning becomes noise if a catalogue of a thousand products produces it a thousand times. I remember the identifiers already reported in a ConcurrentDictionary and trace only when TryAdd succeeds, which also holds up if two threads filter at once. The level is checked before TryAdd, so an identifier met while warnings are switched off is not marked as reported and can still be announced later. The dictionary rejects a null key, whereas the switch simply answers false for null, so I fall back to an empty string for the key and keep that call from starting to throw. Memory grows only with the number of distinct unknown identifiers, which is probably tiny; that would deserve another look if identifiers ever came from free text.

For exclusions, take DASH_LOW and an active product that the scoring service puts in Unscored. Today the method returns false before the switch, although someone looking at weak products might well expect it in the list. Under the new lines it still returns false, and at Verbose the message names the filter, the product identifier, the ACTIVE status and the missing score. I pass fixed reason texts and build the full message only after the level check, so the normal path costs one call to the helper and one level check per excluded product and allocates no message.

One limit is worth accepting. The eligibility check comes before the switch, so an unknown identifier is reported only once an eligible product reaches the discard arm. If every product is ineligible, or the catalogue is empty, there is no warning; the Verbose events still quote the identifier in the first case. Validating the identifier at the top would need a second list of known names next to the switch, and the two would drift apart.

TraceEvent is compiled in only when the TRACE symbol is defined, which SDK-style projects do by default in both configurations; I should check that this project does not override it. The summary on Matches also needs a remark, since a reader who sees only a bool would not guess that there is somewhere to look for the reason. The score thresholds of 80 and 50 are not involved and keep their values.

A test should attach a listener and call Matches for several active products with one unknown identifier, then expect false each time and exactly one warning carrying UnknownFilterEvent. It should use an identifier unique to that test, because the memory of reported names is shared by the process. A second test should raise the level to Verbose and check that an ineligible product and an unscored one each yield a ProductExcludedEvent with its own reason, and that at the default level neither yields anything. It should restore the level and remove the listener afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using MiroRix.Application.Content;
 
 namespace MiroRix.Application.Shopify;
@@ -13,6 +15,21 @@
 
     /// <summary>Seuil minimal du score SEO (inclus) pour la catégorie "Moyen". Strictement en dessous : "Faible".</summary>
     public const int MediumScoreMinimum = 50;
+
+    /// <summary>Identifiant de l'événement émis lorsqu'un filtre demandé n'existe pas.</summary>
+    public const int UnknownFilterEvent = 1;
+
+    /// <summary>Identifiant de l'événement émis lorsqu'un produit est écarté avant l'évaluation du filtre.</summary>
+    public const int ProductExcludedEvent = 2;
+
+    /// <summary>
+    /// Source de diagnostic des filtres. Seuls les avertissements sont émis par défaut ;
+    /// passer le niveau à Verbose pour connaître la raison d'exclusion de chaque produit.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(ShopifyDashboardQueries), SourceLevels.Warning);
+
+    /// <summary>Filtres inconnus déjà signalés, pour ne pas répéter l'avertissement à chaque produit.</summary>
+    private static readonly ConcurrentDictionary<string, bool> ReportedUnknownFilters = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Détermine la catégorie de qualité SEO qui correspond au score transmis.
@@ -36,6 +53,8 @@
 
     /// <summary>
     /// Évalue si le produit correspond à la condition de la requête du tableau de bord (ex: DASH_ACTIVE, DASH_SEO_TITLE, etc.).
+    /// Un filtre inconnu ne correspond à aucun produit ; il est signalé une seule fois dans <see cref="Diagnostics"/>,
+    /// de même que, au niveau Verbose, chaque produit non éligible ou non noté.
     /// </summary>
     public static bool Matches(ShopifyProduct product, string id, IReadOnlyList<ShopifyProduct> catalog,
         ShopifyDraft? draft = null, IReadOnlySet<string>? duplicates = null)
@@ -46,6 +65,7 @@
         }
         if (!Eligible(product))
         {
+            TraceExcluded(product, id, "statut non éligible au tableau de bord");
             return false;
         }
 
@@ -54,6 +74,7 @@
             : null;
         if (score?.Bucket == ShopifyScoreBucket.Unscored)
         {
+            TraceExcluded(product, id, "aucun score SEO attribué");
             return false;
         }
 
@@ -74,7 +95,7 @@
             "DASH_MEDIUM" => score!.Score >= MediumScoreMinimum && score.Score < GoodScoreMinimum,
             "DASH_LOW" => score!.Score < MediumScoreMinimum,
             "DASH_SCORED" => true,
-            _ => false
+            _ => UnknownFilter(id)
         };
     }
 
@@ -87,6 +108,33 @@
         .Where(g => g.Skip(1).Any()).Select(g => g.Key)
         .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Signale une seule fois par identifiant un filtre inconnu, puis indique que le produit ne correspond pas.
+    /// </summary>
+    private static bool UnknownFilter(string id)
+    {
+        if (Diagnostics.Switch.ShouldTrace(TraceEventType.Warning) && ReportedUnknownFilters.TryAdd(id ?? "", true))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, UnknownFilterEvent,
+                $"Filtre de tableau de bord inconnu « {id} » : aucun produit ne correspondra.");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Signale la raison pour laquelle un produit est écarté avant l'évaluation du filtre.
+    /// Le message n'est construit que si le niveau Verbose est actif, car l'appel a lieu pour chaque produit écarté.
+    /// </summary>
+    private static void TraceExcluded(ShopifyProduct product, string id, string reason)
+    {
+        if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        Diagnostics.TraceEvent(TraceEventType.Verbose, ProductExcludedEvent,
+            $"Filtre {id} : produit {product.Id} (statut {product.Status}) écarté, {reason}.");
+    }
+
     private static bool Duplicate(string? value, IEnumerable<string?> values)
         => !string.IsNullOrWhiteSpace(value) && values.Count(v => string.Equals(v?.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase)) > 1;
 
